The shared set handler that stores a written value back into TTL input properties assumes the property behind each write event has the matching kind. If it does not, the handler throws an invalid-cast exception from inside the set callback, although every other unexpected write is quietly ignored. Mismatched writes should be ignored the same way, leaving the property unchanged, so one odd write cannot fault the set path.

SimplyUpdateProperty switches on the runtime type of the SetPropertyEventArgs. For SetIntPropertyEventArgs, SetDoublePropertyEventArgs and SetStringPropertyEventArgs it casts e.Property directly to IIntProperty, IDoubleProperty or IStringProperty and calls Update with e.NewValue. Any other argument type falls through the switch, and nothing happens. The method's own comments point out the inconsistency. An unknown argument type is tolerated, but a known argument type paired with a property of a different kind raises an InvalidCastException inside a handler that the DDK calls during a set. The handler is attached to the OPC TTL inputs and also passed to every IntegralSPInput, which probably attaches it to properties it builds itself. That makes it a general callback whose safety should not depend on every caller pairing event and property types correctly.

The intended policy is already there. If the handler does not know how to store a write, it leaves the property alone. I want the cast cases to follow that policy. The cleanest way in the switch style the method already uses is a case guard that matches the property type together with the argument type: case SetIntPropertyEventArgs e when e.Property is IIntProperty intProperty. The pattern variable is in scope in the case body, so Update is called on it without a cast. If the guard fails, no other case matches and the switch ends, which is the same path as an unknown argument type. I prefer this to wrapping the casts in a try/catch, because that would hide real failures thrown by Update itself. I also prefer it to separate as-casts with null checks, because those would spread the same check over three extra if statements. I am not adding logging or an error report, because the fall-through case does not report either, and the two outcomes should look the same.

Correctly paired writes behave exactly as before. A write of 1 to SP_OPC_TTL_In_3, an int event on an int property, calls Update(1) both today and afterwards. The difference shows up only for a mismatch. An int event whose Property implements only IDoubleProperty currently throws InvalidCastException out of the handler. Afterwards it matches no case, the property keeps its previous value, and the call returns normally. The same applies to the double and string cases. The NewValue passed to Update and the Update overload chosen do not change, so seeding and the creation code elsewhere in the class are unaffected. The handler keeps its name and signature, which it must, since it is passed as a delegate to IntegralSPInput.Create.

The inline comment describes the throwing behaviour, while the summary comment mentions only unknown argument types. The inline comment becomes false, and both need rewording so that they say mismatched writes are ignored.

A test should pin down three cases: a matched int write updates the property, a matched string write updates the property, and an int event raised for a property of another kind leaves that property's value unchanged and does not throw.

@@ -19,24 +19,26 @@
         /// <summary>
         /// Generic set handler that accepts a write by storing the requested NewValue back into the
         /// property. It is attached to the OPC TTL input properties and handed to each
-        /// IntegralSPInput. Argument types other than the three matched here fall through the
-        /// switch, and the property is left unchanged.
+        /// IntegralSPInput. Argument types other than the three matched here, and writes whose
+        /// property is not of the matching kind, fall through the switch, and the property is
+        /// left unchanged.
         /// </summary>
         public void SimplyUpdateProperty(SetPropertyEventArgs arguments)
         {
             switch (arguments)
             {
-                // The cast assumes a property raising an int event implements IIntProperty. A
-                // mismatch would throw InvalidCastException instead of being ignored. The same
-                // holds for the double and string cases below.
-                case SetIntPropertyEventArgs e:
-                    ((IIntProperty)e.Property).Update(e.NewValue);
+                // The property type is matched together with the argument type, so an int event
+                // from a property that does not implement IIntProperty is ignored like any other
+                // unhandled write instead of throwing InvalidCastException. The same holds for the
+                // double and string cases below.
+                case SetIntPropertyEventArgs e when e.Property is IIntProperty intProperty:
+                    intProperty.Update(e.NewValue);
                     break;
-                case SetDoublePropertyEventArgs e:
-                    ((IDoubleProperty)e.Property).Update(e.NewValue);
+                case SetDoublePropertyEventArgs e when e.Property is IDoubleProperty doubleProperty:
+                    doubleProperty.Update(e.NewValue);
                     break;
-                case SetStringPropertyEventArgs e:
-                    ((IStringProperty)e.Property).Update(e.NewValue);
+                case SetStringPropertyEventArgs e when e.Property is IStringProperty stringProperty:
+                    stringProperty.Update(e.NewValue);
                     break;
             }
         }
